A building caught between its finished model and its upgrade hologram can end up wrong. Switching the shown state at once, or hiding the building, does not end a fade that is still running, so the fade later changes what is shown. A finished building shown this way after an upgrade can stay fully transparent.

Immediate switches and hiding should win over any running fade. A completed upgrade should fade in from the hologram however that hologram came to be shown. Pausing, disabling and re-enabling, or calls made before the first frame should not spoil a fade.

The component has two ways to change what the player sees. setLevel asks for a fade by setting moreTransparent and needChange, and Update then walks alpha toward 0 or 1. setStateFromFlyTo toggles Gol and notGol directly. The trouble is that the direct way knows nothing about the fade: it touches neither needChange, nor alpha, nor the shader on normalMaterial.

The first consequence is a fade that outlives the decision that replaced it. The fade-in branch of SetLevelWithDeley turns both objects on, and its comment says that Update then hides Gol. If setStateFromFlyTo meanwhile shows Gol for an UPGRADING model and turns notGol off, needChange is still true. When alpha reaches 1, Update hides Gol as well, and the building is gone.

Hide has the same gap. It turns both objects off and refreshes the highlight, but a running fade-out stays armed. The fade-out branch of SetLevelWithDeley never activates Gol itself, so it is probably Update that does so, and it would bring the hologram back after Hide. That matters beyond the picture: BuildManager and CameraFly both call Hide, and TeleportEffect reads activeSelf on both objects to decide whether the station is shown.

The second consequence is a finished building nobody can see. Say an upgrade has faded out fully, so alpha is 0 and the material carries alphaShader. Now setStateFromFlyTo(3) arrives with the model in State.NORMAL. The present lines turn notGol on and Gol off and leave the material alone, so the only active object is drawn at _Alpha 0. With the new lines the same call drops the fade, sets alpha to 1 and puts normalShader back, so the level 3 mesh is opaque straight away.

The reverse case loses the fade instead. When setStateFromFlyTo shows an upgrading building on a fresh component, alpha stays at 1 although only the hologram is up. A later setLevel(3) in State.NORMAL asks for a fade toward 1 from 1, which is over on the first Update, so the building pops in. If the immediate switch records 0, the same call takes about two seconds at 0.5 per second. The same now holds after an unbuilt level 0 building has been shown as a hologram.

So the rule I want is that alpha always describes what is on screen once a switch is made, and that only one place starts a fade and one place drops it. BeginFade sets both flags and, when there is something to blend, applies alphaShader together with the current _Alpha. StopFade clears needChange and restores the opaque shader. SwitchAtOnce shows one object, hides the other, calls StopFade and records 1 or 0.

A smaller fix would be to add needChange = false to setStateFromFlyTo and Hide. That cures the late surprise, but not the transparent building or the missing fade. It would also have to be repeated in the level 0 branches of SetLevelWithDeley, which switch at once too and have the same hole. Those branches are copies of each other: the path without a material repeats setStateFromFlyTo almost line for line. I prefer to fold them into ShowModelState with a single withFade argument, so that the rule cannot be missed in one copy.

In that shared method I keep the order of calls inside each branch. An immediate switch still activates the shown object, sets its mesh and only then deactivates the other. A fade-out from setLevel still sets the Gol mesh before the notGol mesh and queues Close. DestroyWorkers still runs only for State.NORMAL, and any other state still refreshes nothing but the highlight, so a fade in progress there simply carries on.

The debug message about the missing Ark needs care, since it is written in only two of the old branches: upgrading above level 0 with a material, and normal above level 0 without one. Putting it in ShowModelState would make setStateFromFlyTo write it as well. I keep it in SetLevelWithDeley under a condition that picks exactly those two cases. It is now written just before the switch rather than during it, with the same text.

A fade-in also has to claim its shader. At present the NORMAL branch of setLevel only sets the flags and trusts that alphaShader is still there from the upgrade, which OnDisable can already have undone. BeginFade applies it whenever alpha is below 1. At exactly 1 it leaves the shader alone, so a building loaded in its normal state does not flash through the alpha shader for a frame. For a fade-out it is applied even at 1, as Upgrade_and_InitWorkers_Cor does now.

Disabling and pausing are the remaining ways to spoil a fade. OnDisable puts the opaque shader back but leaves needChange set, so after re-enabling the fade continues under a shader without blending. An OnEnable that reapplies alphaShader and _Alpha while needChange is true resumes it properly. OnApplicationPause restores normalShader for any State.NORMAL model, which includes one that is just fading in, so it now also requires that no fade is running.

Start is the last piece. It assigns alpha = 1, which overwrites whatever a call made before the first frame has established. With alpha now meaning what is shown, a hologram recorded as 0 would be turned back to 1. Initialising the field to 1 gives the same default and lets earlier calls stand. The highlight lookup stays in Start.

Two details change without showing. After an immediate switch to the hologram the hidden notGol material is opaque, where setLevel used to leave alphaShader on it for an upgrading level 0 building; the next fade applies its own shader, so nothing depends on it. Hide leaves alpha where it was, so a later setLevel fades on from there. The Open and Close clips are not touched by immediate switches, as today.

A test should drive the component through these sequences. One starts a fade-in at alpha 0.4, calls setStateFromFlyTo for an upgrading model and runs Update for well over the 1.2 seconds the old fade still needed: Gol must stay active. One hides during a fade-out and checks that both objects stay off. One finishes a fade-out, flies to a NORMAL level 3 building and expects normalShader. One shows the hologram at once and checks that setLevel then takes many frames rather than one.

@@ -3,8 +3,9 @@
  * Level and Gol with the mesh for Level + 1, and cross-fades between them through the _Alpha value
  * of normalMaterial. Upgrade_and_InitWorkers and setLevel read the state and Level of the
  * AbstractEconomicsObjectController on the parent, pick meshes through SetNeededMesh and set
- * moreTransparent and needChange. Update then moves alpha by 0.5 per second until it reaches 0 or
- * 1, and clears needChange. Awake picks normalShader and alphaShader, which are swapped onto the
+ * moreTransparent and needChange through BeginFade. Update then moves alpha by 0.5 per second until
+ * it reaches 0 or 1, and clears needChange. setStateFromFlyTo and Hide act at once and drop a fade
+ * that is still running. Awake picks normalShader and alphaShader, which are swapped onto the
  * material around each fade, and the parent's HighlightableObject is toggled after the shown
  * objects change.
  */
@@ -15,10 +16,10 @@
 public class Build_Upgrade : MonoBehaviour {
 
 	/// <summary>
-	/// Current fade value written to _Alpha. Start sets it to 1 and Update clamps it to the range 0
-	/// to 1.
-	/// </summary>
-	float alpha;
+	/// Current fade value written to _Alpha, clamped by Update to the range 0 to 1. A switch without
+	/// a fade sets it to 1 for notGol and 0 for Gol, so the next fade starts from what is shown.
+	/// </summary>
+	float alpha = 1;
 
 	public bool isBlinking; 
 	public GameObject bldEffect;
@@ -42,7 +43,8 @@
 	/// </summary>
 	bool moreTransparent;
 	/// <summary>
-	/// Starts a fade when set; Update clears it once alpha reaches its end value.
+	/// Starts a fade when set; Update clears it once alpha reaches its end value, and StopFade
+	/// clears it earlier when the fade is dropped.
 	/// </summary>
 	bool needChange;
 	public bool reflection;
@@ -70,6 +72,15 @@
 	}
 
 	/// <summary>
+	/// OnDisable takes the alpha shader away, so a fade that was interrupted gets it back here.
+	/// </summary>
+	void OnEnable() {
+		if(needChange) {
+			ApplyAlphaShader();
+		}
+	}
+
+	/// <summary>
 	/// Puts the opaque shader back on normalMaterial, so disabling mid-fade does not leave it on
 	/// the alpha shader.
 	/// </summary>
@@ -85,8 +96,9 @@
 	}
 	
 	/// <summary>
-	/// On pause or resume the opaque shader is restored only while the model is in State.NORMAL, so
-	/// an upgrading building keeps its alpha shader.
+	/// On pause or resume the opaque shader is restored only while the model is in State.NORMAL and
+	/// no fade is running, so an upgrading building and one that is fading in keep their alpha
+	/// shader.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if(model == null) {
@@ -94,7 +106,7 @@
 		}
 		if(model != null) {
 			if(normalMaterial != null) {
-				if(model.Model.state == State.NORMAL) {
+				if(model.Model.state == State.NORMAL && !needChange) {
 					normalMaterial.shader = normalShader;
 				}
 			}
@@ -102,9 +114,37 @@
 	}
 
 	void Start() {
-		 alpha = 1;
-
 		highlightOnObject = transform.parent.GetComponent<HighlightableObject> ();
+	}
+
+	/// <summary>
+	/// Starts a fade from the current alpha: toward 0 when toTransparent is true, toward 1
+	/// otherwise. A fade-in that already stands at 1 has nothing to blend and keeps its shader.
+	/// </summary>
+	void BeginFade(bool toTransparent) {
+		moreTransparent = toTransparent;
+		needChange = true;
+		if(toTransparent || alpha < 1) {
+			ApplyAlphaShader();
+		}
+	}
+
+	/// <summary>
+	/// Drops a running fade where it stands and puts the opaque shader back. The caller decides
+	/// which objects are shown.
+	/// </summary>
+	void StopFade() {
+		needChange = false;
+		if(normalMaterial != null) {
+			normalMaterial.shader = normalShader;
+		}
+	}
+
+	void ApplyAlphaShader() {
+		if(normalMaterial != null) {
+			normalMaterial.shader = alphaShader;
+			normalMaterial.SetFloat("_Alpha", alpha);
+		}
 	}
 
 	void Update () {
@@ -169,11 +209,7 @@
 		// Update is told to fade out.
 		notGol.SetActive(true);
 		SetNeededMesh(notGol, controll.Model, false);
-		if(normalMaterial != null) {
-			normalMaterial.shader = alphaShader;
-		}
-		moreTransparent = true;
-		needChange = true;
+		BeginFade(true);
 		// Above level 0, Gol gets the next level's mesh and Close is queued, and Update waits for
 		// that clip before fading.
 		if(controll.Model.Level > 0) {
@@ -285,32 +321,74 @@
 	/// refresh the highlight.
 	/// </summary>
 	public void setStateFromFlyTo (int level) {
+		if(TakeLevel(level)) {
+			ShowModelState(false);
+		}
+	}
+
+	/// <summary>
+	/// Stores the level and fetches the controller from the parent; false when there is no model
+	/// to show.
+	/// </summary>
+	bool TakeLevel(int level) {
 		model = gameObject.transform.parent.GetComponent<AbstractEconomicsObjectController> ();
 		levelBuilding = level;
-		if(model != null) {
-			if(model.Model != null) {
-				if(model.Model.state == State.NORMAL) {
-					if (levelBuilding > 0) {
-						notGol.SetActive(true);
-						SetNeededMesh(notGol, model.Model, false);
-						Gol.SetActive(false);
-					}
-					else {
-						Gol.SetActive(true);
-						SetNeededMesh(Gol, model.Model, true);
-						notGol.SetActive(false);
-					}
-					model.DestroyWorkers();
-				}
-				else if(model.Model.state == State.UPGRADING) {
-					Gol.SetActive(true);
-					SetNeededMesh(Gol, model.Model, true);
-					notGol.SetActive(false);
-				}
-
-				reEnabledHighlight();
-			}
-		}
+		return model != null && model.Model != null;
+	}
+
+	/// <summary>
+	/// Brings Gol and notGol in line with the state of the model. withFade lets a building above
+	/// level 0 cross-fade; everything else switches at once.
+	/// </summary>
+	void ShowModelState(bool withFade) {
+		bool fadeBuilding = withFade && levelBuilding > 0;
+
+		if(model.Model.state == State.NORMAL) {
+			if(fadeBuilding) {
+				// Both objects stay active during the fade-in, and Update then hides Gol.
+				notGol.SetActive(true);
+				SetNeededMesh(notGol, model.Model, false);
+				Gol.SetActive(true);
+				BeginFade(false);
+			}
+			else {
+				SwitchAtOnce(levelBuilding <= 0);
+			}
+			model.DestroyWorkers();
+		}
+		else if(model.Model.state == State.UPGRADING) {
+			if(fadeBuilding) {
+				// The same fade-out as in Upgrade_and_InitWorkers_Cor, without creating workers.
+				SetNeededMesh(Gol, model.Model, true);
+				notGol.SetActive(true);
+				SetNeededMesh(notGol, model.Model, false);
+				BeginFade(true);
+				if(notGol.GetComponent<Animation>()) {
+					notGol.GetComponent<Animation>().PlayQueued("Close");
+				}
+			}
+			else {
+				SwitchAtOnce(true);
+			}
+		}
+
+		reEnabledHighlight();
+	}
+
+	/// <summary>
+	/// Shows only Gol (gologram true) or only notGol, and drops a running fade so that Update
+	/// cannot change the choice afterwards.
+	/// </summary>
+	void SwitchAtOnce(bool gologram) {
+		GameObject shown = gologram ? Gol : notGol;
+		GameObject hidden = gologram ? notGol : Gol;
+
+		shown.SetActive(true);
+		SetNeededMesh(shown, model.Model, gologram);
+		hidden.SetActive(false);
+
+		StopFade();
+		alpha = gologram ? 0 : 1;
 	}
 	
 	public void setLevel (int level) {
@@ -318,97 +396,24 @@
 	}
 
 	IEnumerator SetLevelWithDeley(int level) {
-		// With a material, a NORMAL building above level 0 keeps both objects active and fades in
-		// from the current alpha, and Update then hides Gol.
-		if(normalMaterial != null) {
-			model = gameObject.transform.parent.GetComponent<AbstractEconomicsObjectController> ();
-			levelBuilding = level;
-			if(model != null) {
-				if(model.Model != null) {
-					if(model.Model.state == State.NORMAL) {
-						if (levelBuilding > 0) {
-							notGol.SetActive(true);
-							SetNeededMesh(notGol, model.Model, false);
-							Gol.SetActive(true);
-							moreTransparent = false;
-							needChange = true;
-						}
-						else {
-							Gol.SetActive(true);
-							SetNeededMesh(Gol, model.Model, true);
-							notGol.SetActive(false);
-						}
-						model.DestroyWorkers();
-
-					}
-					else if(model.Model.state == State.UPGRADING) {
-						// An upgrading building above level 0 gets the alpha shader and the same
-						// fade-out as Upgrade_and_InitWorkers_Cor, without creating workers.
-						normalMaterial.shader = alphaShader;
-						if(levelBuilding > 0) {
-							SetNeededMesh(Gol, model.Model, true);
-							notGol.SetActive(true);
-							SetNeededMesh(notGol, model.Model, false);
-							moreTransparent = true;
-							needChange = true;
-							if(notGol.GetComponent<Animation>()) {
-								notGol.GetComponent<Animation>().PlayQueued("Close");
-							}
-							if(Debug.isDebugBuild) {
-								Debug.Log("searching missing Ark. state " + model.Model.state.ToString());
-							}
-							
-						}
-						else {
-							Gol.SetActive(true);
-							SetNeededMesh(Gol, model.Model, true);
-							notGol.SetActive(false);
-						}
-					}
-
-					reEnabledHighlight();
-				}
-			}
-		}
-		else {
+		if(TakeLevel(level)) {
 			// Without a material there is nothing to fade, so the objects switch at once, as in
 			// setStateFromFlyTo.
-			model = gameObject.transform.parent.GetComponent<AbstractEconomicsObjectController> ();
-			levelBuilding = level;
-			if(model != null) {
-				if(model.Model != null) {
-					if(model.Model.state == State.NORMAL) {
-						if (levelBuilding > 0) {
-							notGol.SetActive(true);
-							SetNeededMesh(notGol, model.Model, false);
-							Gol.SetActive(false);
-							if(Debug.isDebugBuild) {
-								Debug.Log("searching missing Ark. state " + model.Model.state.ToString());
-							}
-						}
-						else {
-							Gol.SetActive(true);
-							SetNeededMesh(Gol, model.Model, true);
-							notGol.SetActive(false);
-						}
-						model.DestroyWorkers();
-					}
-					else if(model.Model.state == State.UPGRADING) {
-						Gol.SetActive(true);
-						SetNeededMesh(Gol, model.Model, true);
-						notGol.SetActive(false);
-						
-					}
-
-					reEnabledHighlight();
-				}
-			}
+			bool canFade = normalMaterial != null;
+			if(Debug.isDebugBuild && levelBuilding > 0) {
+				if(model.Model.state == (canFade ? State.UPGRADING : State.NORMAL)) {
+					Debug.Log("searching missing Ark. state " + model.Model.state.ToString());
+				}
+			}
+			ShowModelState(canFade);
 		}
 
 		yield return new WaitForEndOfFrame();
 	}
 
 	public void Hide() {
+		// A fade left running would go on changing the objects that are hidden here.
+		StopFade();
 		notGol.SetActive(false);
 		Gol.SetActive(false);
 
